The relation-reading helpers that turn stored search documents back into relation entities repeat the same key lookup with a null check in nearly every method. Building `RelatedObj` also spells out the same camelCase field lookup six times. Each copy is a chance for the readers to drift apart, for example one forgetting the null guard or a new field using a different key convention. Please consolidate this repeated logic so that each reader shows only what is specific to it. Every public method must return exactly what it returns today for every input, including missing keys, null values and unparsable text.

Every value reader in this helper opens the same way. `GetGuidValueOrDefault`, `GetBoolValueOrDefault`, `GetIntValueOrDefault`, `GetDateTimeValueOrDefault` and `GetRelatedObjValueOrDefault` all begin with `data.TryGetValue(key, out var value) && value != null`. `GetArticleObjectRelations` does the same on `additionProperties`, followed by its empty-text check. `GetStringValueOrDefault` is a variant: it does the lookup without the null check and then uses `value?.ToString()`, which amounts to the same thing, since a present null and a missing key both give null. That rule, "present and not null", is the one rule all these readers share, and it is written out six times.

The second copy sits inside `GetRelatedObjValueOrDefault`. It fills six properties with `GetStringValueOrDefault(entity, GetLowercaseFieldName(nameof(RelatedObj.X)))`, and only the property name differs from line to line. The method also uses `as` followed by a separate `if (entity != null)`, which adds a level of nesting for what is really one question: is the value a nested dictionary?

My plan is a private static `TryGetNonNullValue(data, key, out object value)` that returns `data.TryGetValue(key, out value) && value != null`. Every reader's condition starts with a call to it and keeps its own extra test afterwards: `Guid.TryParse`, `int.TryParse`, `DateTime.TryParse`, `Convert.ToBoolean`, or the empty-text check. `GetStringValueOrDefault` becomes a single conditional expression, `TryGetNonNullValue(...) ? value.ToString() : null`. Its comment about a present null being indistinguishable from a missing key stays, because it is still true. Keeping the helper private means no caller's surface changes, and the public signatures stay as they are.

I considered a single generic "get and convert" method that takes a parser delegate. I decided against it. The readers differ in more than the parser. Bool throws on bad text instead of returning null, int has a default instead of a nullable, and the DateTime comment about culture belongs next to the `DateTime.TryParse` call. Folding all of that into delegates would hide exactly the differences the comments document. A tiny predicate removes the real duplication and leaves those differences readable.

For `RelatedObj` I will use `value is IDictionary<string, object> entity` in the same condition as the lookup. Inside the block, a local function `ReadField(propertyName)` wraps `GetStringValueOrDefault(entity, GetLowercaseFieldName(propertyName))`. Each property assignment then reads as `ObjectId = ReadField(nameof(RelatedObj.ObjectId))`. The `nameof` stays visible, so renaming a property still changes its key the same way it does today. The comment explaining that a non-dictionary value yields null moves above the merged condition, where it is still accurate. The pattern variable is definitely assigned inside the true branch, and that is the only place `ReadField` is called.

Behaviour has to stay identical, so here are concrete cases. For an item `{ "order": "12" }`, `GetIntValueOrDefault(item, "order", 9999)` returns 12 both before and after. For `{ "order": null }` it returns 9999 in both, because the null check fails and the default is used. For `{ "relatedObj": "abc" }`, the old code passes the null check, `as` yields null, and it returns null. In the new code the `is` test fails, and it also returns null. For `{ "relatedObj": { "objectId": "x" } }`, both versions build a `RelatedObj` with `ObjectId` "x" and the other five properties null. `GetArticleObjectRelations(props, "RelatedLinks")` with the key present and set to null still returns an empty list, not null.

The edge cases stay as they are. A null `data` dictionary still throws a NullReferenceException, now from inside the helper instead of from the reader. A non-boolean string under `isPublish` still throws FormatException from `Convert.ToBoolean`. Item types in the relation list that are not dictionaries still make the foreach cast throw. The callers in `ArticleSearchDocumentConverter` read relation lists by name and author fields through `GetGuidValueOrDefault` and `GetStringValueOrDefault`. They keep getting the same values, because neither signature nor result changes.

A test should pin each reader against three inputs: a missing key, a present null, and a present but unparsable value. Guid, DateTime and RelatedObj should give null for all three. Int should give its default. String should give null for the first two and the text for the third. Bool should give null for the first two and throw for invalid text. It should also check that a nested `relatedObj` dictionary with all six camelCase keys round-trips into the matching properties, and that a property whose key is missing comes back null.

@@ -17,7 +17,7 @@
         {
             // A missing key, a null value or a value whose text is empty yields an empty list,
             // never null.
-            if (additionProperties.TryGetValue(propertyName, out var value) && value != null && !string.IsNullOrEmpty(value.ToString()))
+            if (TryGetNonNullValue(additionProperties, propertyName, out var value) && !string.IsNullOrEmpty(value.ToString()))
             {
                 var result = new List<ArticleObjectRelation>();
                 foreach (IDictionary<string, object> item in (System.Collections.IEnumerable)value)
@@ -47,9 +47,17 @@
 
             return new List<ArticleObjectRelation>();
         }
+        /// <summary>
+        /// Succeeds only when key is present with a non-null value; this is the shared first
+        /// check of every reader in this class.
+        /// </summary>
+        private static bool TryGetNonNullValue(IDictionary<string, object> data, string key, out object value)
+        {
+            return data.TryGetValue(key, out value) && value != null;
+        }
         public static Guid? GetGuidValueOrDefault(IDictionary<string, object> data, string key)
         {
-            if (data.TryGetValue(key, out var value) && value != null && Guid.TryParse(value.ToString(), out var guidValue))
+            if (TryGetNonNullValue(data, key, out var value) && Guid.TryParse(value.ToString(), out var guidValue))
             {
                 return guidValue;
             }
@@ -60,17 +68,12 @@
         {
             // A key that is present with a null value also returns null, so callers cannot tell it
             // apart from a missing key.
-            if (data.TryGetValue(key, out var value))
-            {
-                return value?.ToString();
-            }
-
-            return null;
+            return TryGetNonNullValue(data, key, out var value) ? value.ToString() : null;
         }
 
         public static bool? GetBoolValueOrDefault(IDictionary<string, object> data, string key)
         {
-            if (data.TryGetValue(key, out var value) && value != null)
+            if (TryGetNonNullValue(data, key, out var value))
             {
                 // Convert.ToBoolean accepts bools, numbers (non-zero is true) and the strings
                 // "true"/"false" in any case. Other strings throw FormatException instead of
@@ -83,7 +86,7 @@
 
         public static int GetIntValueOrDefault(IDictionary<string, object> data, string key, int defaultValue = 0)
         {
-            if (data.TryGetValue(key, out var value) && value != null && int.TryParse(value.ToString(), out var intValue))
+            if (TryGetNonNullValue(data, key, out var value) && int.TryParse(value.ToString(), out var intValue))
             {
                 return intValue;
             }
@@ -95,7 +98,7 @@
         {
             // DateTime.TryParse uses the current culture, so the accepted formats and the
             // resulting Kind depend on the host.
-            if (data.TryGetValue(key, out var value) && value != null && DateTime.TryParse(value.ToString(), out var dateTimeValue))
+            if (TryGetNonNullValue(data, key, out var value) && DateTime.TryParse(value.ToString(), out var dateTimeValue))
             {
                 return dateTimeValue;
             }
@@ -104,22 +107,20 @@
         }
         public static RelatedObj GetRelatedObjValueOrDefault(IDictionary<string, object> data, string key)
         {
-            if (data.TryGetValue(key, out var value) && value != null)
+            // A value that is not a nested dictionary yields null, the same as a missing key.
+            if (TryGetNonNullValue(data, key, out var value) && value is IDictionary<string, object> entity)
             {
-                // A value that is not a nested dictionary yields null, the same as a missing key.
-                var entity = value as IDictionary<string, object>;
-                if (entity != null)
+                string ReadField(string propertyName) => GetStringValueOrDefault(entity, GetLowercaseFieldName(propertyName));
+
+                return new RelatedObj
                 {
-                    return new RelatedObj
-                    {
-                        ObjectId = GetStringValueOrDefault(entity, GetLowercaseFieldName(nameof(RelatedObj.ObjectId))),
-                        ObjectCode = GetStringValueOrDefault(entity, GetLowercaseFieldName(nameof(RelatedObj.ObjectCode))),
-                        ObjectName = GetStringValueOrDefault(entity, GetLowercaseFieldName(nameof(RelatedObj.ObjectName))),
-                        ObjectType = GetStringValueOrDefault(entity, GetLowercaseFieldName(nameof(RelatedObj.ObjectType))),
-                        ObjectKeyword = GetStringValueOrDefault(entity, GetLowercaseFieldName(nameof(RelatedObj.ObjectKeyword))),
-                        ObjectContent = GetStringValueOrDefault(entity, GetLowercaseFieldName(nameof(RelatedObj.ObjectContent))),
-                    };
-                }
+                    ObjectId = ReadField(nameof(RelatedObj.ObjectId)),
+                    ObjectCode = ReadField(nameof(RelatedObj.ObjectCode)),
+                    ObjectName = ReadField(nameof(RelatedObj.ObjectName)),
+                    ObjectType = ReadField(nameof(RelatedObj.ObjectType)),
+                    ObjectKeyword = ReadField(nameof(RelatedObj.ObjectKeyword)),
+                    ObjectContent = ReadField(nameof(RelatedObj.ObjectContent)),
+                };
             }
             return null;
         }
